When Dracula hides during his jump-jump attack, he always drops back in at the same spot, 7 units left of where he stood when the fight was set up. The bats and the summoned projectiles gather around that spot too, so a player who learns it can stand clear every time. Level designers should be able to give him further horizontal return spots. They should also choose whether he keeps the usual one, varies between them without using the same one twice running, or returns near the player. Existing boss setups must behave as they do today.

The re-entry point is decided once and never again. Upgrade writes enterP as the boss's x minus 7 and y minus 2, next to outP, and AnimJumpJumpEnter later copies enterP straight into transform.position. Nothing between those two moments reconsiders the value, so each jump-jump brings the boss back at the same coordinates for as long as that Upgrade holds.

The predictability reaches further than the landing. AnimJumpJumpEffect scatters the bat effects around enterP, with an x offset from -10 to 9 and a y offset from -2 to 1. That makes enterP the centre of the whole attack. If it can move, the bats move with it, and they keep their value as a warning of where the boss is about to appear. This is why I want to change enterP itself and not introduce a second coordinate that only the re-entry reads.

That also settles when the choice has to happen. Picking inside AnimJumpJumpEnter looks natural, but by then the bats have already been placed around the old point and would advertise the wrong place. AnimJumpJumpMoveOut is the moment the boss leaves the screen, and the header of the attack is there, so I pick the point in that event. The effect event then reads a value that is already final for this attack. I state that dependency in its comment, because the animation clip controls the order and the code cannot enforce it.

For the candidates, I keep the present point as entry zero and let the Inspector supply extra horizontal offsets, measured from where the boss stands when Upgrade runs. I deliberately do not accept full two-dimensional offsets. The drop after re-entry always covers 6 units, so a point with a different height would leave the boss landing above the floor or inside it. Sharing the y of entry zero rules that mistake out, and a plain list of floats is also easier to fill in.

There are three behaviours to offer. Fixed is what happens today and is the default, both as the field initialiser and as the zero value of the enum. RandomOther picks any point except the one used last. NearTarget picks the point with the smallest horizontal distance to AlertTarget. I consider a plain random draw, but with only two points it would repeat the previous one half the time, which is exactly the predictability this is meant to remove.

RandomOther avoids a retry loop. It draws from a range one shorter than the array and steps over the last used index when the draw is equal to it or above it. With three points and entryIndex at 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. Each other point is equally likely and the last one cannot come up.

That arithmetic needs at least two points. With a single one the draw would be Random.Range(0, 0), which gives 0, and the step would turn it into 1, past the end of the array. So a list with no extra offsets takes the same path as Fixed and selects index 0, whatever mode is set. A designer who switches the mode and forgets the offsets gets the usual behaviour and no exception.

A worked case makes the difference concrete. Say the boss stands at (20, 10) when Upgrade runs. Today enterP is (13, 8), the bats appear with x from 3 to 22 and y from 6 to 9, and the boss comes back at (13, 8) no matter where the player is. With one extra offset of 7 and NearTarget, the candidates are (13, 8) and (27, 8). A target at x 25 is 12 units from the first and 2 from the second, so enterP becomes (27, 8) and the bats spread over x from 17 to 36.

With the same two points and RandomOther, the first jump-jump uses (27, 8), because the index starts at 0 and the default point therefore counts as the last one used. The next returns to (13, 8), and the two then alternate strictly. That is predictable in its own way, but it follows directly from never repeating with only two choices, and a third point brings the variety back. Starting on an extra point seems right to me, since the mode is only chosen by someone who wants to leave the usual spot.

NearTarget has a tie to settle. A target at x 20 in that setup is 7 units from both points, and the strict less-than comparison keeps the lower index, so the default wins. The distance is measured when the boss hides and not when he drops, which gives the player a chance to move away after seeing the bats. Following the target up to the last moment would separate the landing from its warning.

Facing is the other thing that follows from a movable point. With the usual spot the facing is left as it is, but a return on the other side of the player could have the boss falling with his back to them. I therefore turn him with LookAtTarget(AlertTarget) on re-entry whenever the mode is not Fixed. Keeping the call out of Fixed preserves today's facing exactly. The movement helper that starts the fall may also set facing, so the result in the air still has to be checked in the editor.

Existing setups should come through untouched. A prefab saved without these fields takes the initialisers, so it has Fixed and an empty list. In that state BuildEntryPoints yields a single point with the same coordinates as before, PickEntryPoint writes that same point back, no random number is drawn, and LookAtTarget is not called. Setting index 0 explicitly in the Fixed path, where returning early would also be possible, means that switching the mode back to Fixed in the Inspector during play restores the default point on the next jump-jump.

Upgrade remains the place where the positions are captured, so a repeated Upgrade rebuilds the array from the new position and resets the index. The array has to exist before the hide event fires; since Upgrade also sets up the damage values, it probably always runs well before any attack. The file's header says two teleport points are cached, which stops being accurate, so I reword it along with the comment in Upgrade.

A test should pin down the default first: with no extra offsets, every mode leaves enterP at 7 left and 2 below the starting position. After that, three points in RandomOther over many hides should never give the same index twice in a row and should reach all three. NearTarget should choose the closer point on either side, with the default on a tie. Finally, every candidate must share the same y, because a wrong height only shows itself as a bad landing.

@@ -4,8 +4,9 @@
  * enabled it listens to KillerQueenBomb.onBomb and spawns an explosion wherever a bomb goes off.
  * AutoDecision measures the target's distance once, then acts on the spot or queues a move whose
  * action and step UpdateAction advances. Animation events spawn knives, bats and summoned
- * projectiles from the poolers. Upgrade fixes damage and caches two teleport points from the
- * boss's position at that moment.
+ * projectiles from the poolers. Upgrade fixes damage and caches the hiding point and the possible
+ * re-entry points from the boss's position at that moment. Each jump-jump picks one of those
+ * re-entry points according to entryMode.
  */
 using UnityEngine;
 
@@ -39,7 +40,26 @@
     GameObject cannedGo;
     int cannedDmg;
 
+    // How the boss chooses where to drop back in after hiding for a jump-jump.
+    private enum EntryMode
+    {
+        Fixed,//always the default point
+        RandomOther,//any point except the last one used
+        NearTarget//the point closest to the target
+    }
+
+    [Header("AIDracula JumpJump")]
+    [SerializeField]
+    private EntryMode entryMode = EntryMode.Fixed;
+    // Only x can be set. The fall after re-entry always covers 6 units, so every point has to share
+    // the height of the default one.
+    [Tooltip("Extra re-entry points, as horizontal offsets from the boss's starting position. Not used by Fixed.")]
+    [SerializeField]
+    private float[] extraEntryX = new float[0];
+
     Vector2 outP, enterP, batV2;
+    Vector2[] entryPoints;//0 is the default point
+    int entryIndex;
 
     [SerializeField]
     private GunnerVelocityDmg gunnerSpell;
@@ -86,9 +106,9 @@
         cannedDmg = Mathf.RoundToInt(thirdArcAtk);//19吸血鬼重度
 
         // These are relative to wherever the boss stands when Upgrade runs. outP is 10 units above
-        // it, and enterP is 7 units left and 2 units below.
+        // it, and enterP starts at the default re-entry point.
         outP = new Vector2(transform.position.x, transform.position.y + 10);
-        enterP = new Vector2(transform.position.x - 7, transform.position.y - 2);
+        BuildEntryPoints();
 
         gunnerSpell.Init(Mathf.RoundToInt(thirdArcAtk * 0.5f));
 
@@ -393,13 +413,65 @@
     private void AnimJumpJumpMoveOut()
     {
         transform.position = outP;
+        // The point is picked while hiding, so the bats already gather where the boss will return.
+        PickEntryPoint();
+    }
+
+    private void BuildEntryPoints()
+    {
+        // The default point is 7 units left of the boss and 2 units below it.
+        entryPoints = new Vector2[extraEntryX.Length + 1];
+        entryPoints[0] = new Vector2(transform.position.x - 7, transform.position.y - 2);
+
+        for (int i = 0; i < extraEntryX.Length; i++)
+        {
+            entryPoints[i + 1] = new Vector2(transform.position.x + extraEntryX[i], entryPoints[0].y);
+        }
+
+        entryIndex = 0;
+        enterP = entryPoints[entryIndex];
+    }
+
+    private void PickEntryPoint()
+    {
+        if (entryMode == EntryMode.Fixed || entryPoints.Length < 2)
+        {
+            entryIndex = 0;
+        }
+        else if (entryMode == EntryMode.RandomOther)
+        {
+            // Draw from one point fewer and step over the last one used, so it never repeats.
+            int next = Random.Range(0, entryPoints.Length - 1);
+            if (next >= entryIndex)
+                next++;
+            entryIndex = next;
+        }
+        else
+        {
+            entryIndex = NearestEntryIndex(AlertTarget.transform.position.x);
+        }
+
+        enterP = entryPoints[entryIndex];
+    }
+
+    private int NearestEntryIndex(float targetX)
+    {
+        // On a tie the earlier point wins, so the default point is preferred.
+        int nearest = 0;
+        for (int i = 1; i < entryPoints.Length; i++)
+        {
+            if (Mathf.Abs(entryPoints[i].x - targetX) < Mathf.Abs(entryPoints[nearest].x - targetX))
+                nearest = i;
+        }
+        return nearest;
     }
 
     private void AnimJumpJumpEffect()
     {
         cannedGo = poolerEffect.GetPooledGameObject();
         // The integer Random.Range excludes its maximum, so the offset runs from -10 to 9 in x and
-        // from -2 to 1 in y around enterP.
+        // from -2 to 1 in y around enterP. The MoveOut event picks enterP for this jump-jump, so it
+        // must come before this one.
         batV2 = new Vector2(
             enterP.x + UnityEngine.Random.Range(-10, 10),
             enterP.y + UnityEngine.Random.Range(-2, 2));
@@ -421,6 +493,10 @@
     {
         // The boss reappears at enterP and falls as jump-jump step 1, landing with PlayGround.
         transform.position = enterP;
+
+        // A chosen point can lie on either side of the target, so the boss turns to face it.
+        if (entryMode != EntryMode.Fixed)
+            LookAtTarget(AlertTarget);
 
         ActionMoveTowardsTargetOffsetBoss(
         Target.none, Action.none,
